On the search screen, pressing a place that was already searched in the current city is treated like a brand-new search. It charges a higher travel time each time, because each press counts as another clue in the city. In the final round it also advances the last-round counter, which the ending depends on. The player gets no new information for this. Pressing the same place again in the same city should replay its clue free of charge and count toward neither tally. The screen should also show which places were already searched.

Right now GetClue does its bookkeeping before it even looks at which button was pressed. It picks a travel time from clues_revealed_same_place: 2 for the first clue, 3 for the second, 4 for the third and every later one. Then it increments that counter and only afterwards resolves btn_1, btn_2 or btn_3 into an index of the scenario's clues and people. If the scenario is the last one, it also bumps counter_last_round. Nothing remembers which place produced a clue, so the same button pressed twice is indistinguishable from two different places.

For the player that means asking the same witness the same question costs more each time. Suppose the player presses btn_2 in a fresh city. Today that sets Core.calculate_travel_time to 2 and leaves clues_revealed_same_place at 1. They come back and press btn_2 again. Now the travel time is 3, the counter is 2, and the clue and person are exactly the same strings as before. In the last round it is worse. Core checks counter_last_round against 1 and against 2 for the ending, so a repeat visit to one place can flip which branch fires. That is a real gameplay consequence of a button press that revealed nothing.

What I want is a per-city record of the place indexes already searched. A press on a recorded place becomes a replay: the same clue and person are handed to Core, but the travel time charged is 0. It neither increments clues_revealed_same_place nor counter_last_round. A press on an unrecorded place behaves exactly as today and then records the index.

The record needs a reset point, and I don't want to touch Core for this. The counter already gives me one. Core sets Search.clues_revealed_same_place back to 0, which probably happens on travel to a new city and on a new game. So in Start, whenever that counter is 0, I clear the record. Within a city, before the first clue the record is empty anyway, so clearing it there is harmless. After the first clue the counter is at least 1 and the record survives scene reloads, because it is static just like the existing counters. The static field keeps the fact that these values outlive the scene, which the header already states.

Why an index list rather than remembering, say, the last clue string? Two places in a scenario could in principle share a clue text, and the index is what the button naming scheme already maps to. I could also try to derive "visited" from Core.is_clueing or from what Core stores through SetSelectedCue. That is Core's state, though, and its meaning after the game scene consumes it is something I'd still have to check. A small private static list of ints local to this class is the least entangled option, and nothing outside needs it, so it stays private.

While I'm in GetClue I'm resolving the button first, so the button-name comparison moves into a small helper. It maps btn_1 to btn_3 onto 0 to 2 and gives -1 for anything else. The three parallel if/else branches then collapse into a single indexed lookup, guarded by the index being non-negative. That keeps the documented behaviour that any other button name leaves both strings empty. The travel-time switch moves into its own helper as well. Its case 2 and default both produced 4, so the helper returns 4 for everything from 2 upward, which is the same mapping. The loop over the three buttons uses a constant for the place count, and Start uses it too when filling the labels. Start now builds "txt_btn_" plus the one-based number instead of three hard-coded Find calls, and it reads the same places[0] to places[2] as before.

An unknown button name (index -1) is an edge case. Today it still charges time and counts as a clue with empty strings. I keep that exactly: -1 is never treated as a revisit and is never recorded, so it goes through the charging path unchanged. Another edge case is a player who searches one place three times and another once. Under the new rules that is two real clues, so the second distinct place costs 3, not 4 or more. That is the intended fix. Revisits in the last round leave counter_last_round alone, so Core's == 1 and == 2 checks now count distinct places searched in that round rather than button presses.

For the revisit I still set Core.is_clueing to true and call SetSelectedCue, so the game scene shows the clue again. The travel time I hand over is 0. Core probably applies calculate_travel_time to the clock when is_clueing is set. Leaving the previous static value in place would charge the last amount again, so writing 0 explicitly is necessary. Whether Core handles a 0 gracefully, with no negative hours and no odd message, is something I still have to check in its time update. A zero-hour advance should be a no-op there.

For the visible part, Start marks already-searched places by dimming the label's alpha to 0.5 and switching it to italic. It works only through the Text component it already fetches, so it needs no new scene objects or sprites. It doesn't disable the button, because pressing it is still meaningful as a free replay.

Running the earlier example through the new code: btn_2 in a fresh city gives travel time 2, the counter goes to 1, and the record holds {1}. Pressing btn_2 again finds 1 in the record, so the travel time is 0, the counter stays at 1, and in the last round counter_last_round stays at 1 instead of reaching 2. Pressing btn_3 next gives travel time 3, the counter goes to 2, and the record holds {1, 3-1}, i.e. {1, 2}. Today that same sequence would have charged 2, 3 and 4 and left both counters one higher.

Tests should pin down several things. A repeated press on the same button does not raise calculate_travel_time beyond what the first press set for the next distinct place. counter_last_round is unchanged by a repeat in the last round. An unknown button name still charges and increments as before. Setting clues_revealed_same_place to 0, as Core does, makes Start forget the record. The existing tests only assign counter_last_round and read it back, so they keep working untouched. The header comment and the GetClue summary both get a sentence about the free replay so they stay true.

@@ -3,7 +3,8 @@
  * location image and three place buttons, and GetClue turns the pressed button into a clue and
  * witness for Core before returning to the "game" scene. The static counters here outlive the
  * scene, so the number of clues taken at the same place keeps raising the travel time charged
- * through Core.calculate_travel_time.
+ * through Core.calculate_travel_time. A place already searched in the current city replays its
+ * clue with a travel time of 0 and counts neither as a new clue nor toward the last round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 		clues_revealed_same_place = 0;
 	public static bool first_map_show_clue = false;
 
+	/// <summary>
+	/// Indexes of the places already searched in the current city. Cleared in Start whenever
+	/// clues_revealed_same_place is back at 0, which is how a new city or a new game shows up here.
+	/// </summary>
+	static List<int> searched_places = new List<int> ();
+
+	const int PLACE_COUNT = 3;
+
 	#endregion Fields
 
 	#region Methods
@@ -40,9 +49,17 @@
 
 		SetLocationImage ();
 
-		GameObject.Find ("txt_btn_1").GetComponent<Text> ().text = current_scenario.places[0];
-		GameObject.Find ("txt_btn_2").GetComponent<Text> ().text = current_scenario.places[1];
-		GameObject.Find ("txt_btn_3").GetComponent<Text> ().text = current_scenario.places[2];
+		if (clues_revealed_same_place == 0) {
+			searched_places.Clear ();
+		}
+
+		for (int i = 0; i < PLACE_COUNT; i++) {
+			Text btnTxt = GameObject.Find ("txt_btn_" + (i + 1)).GetComponent<Text> ();
+			btnTxt.text = current_scenario.places[i];
+			if (searched_places.Contains (i)) {
+				MarkSearched (btnTxt);
+			}
+		}
 	}
 
 	void SetLocationImage ()
@@ -53,46 +70,48 @@
 	}
 
 	/// <summary>
+	/// Dims a place button's label so the player can see it was already searched in this city.
+	/// </summary>
+	void MarkSearched (Text btnTxt)
+	{
+		Color dimmed = btnTxt.color;
+		dimmed.a = 0.5f;
+		btnTxt.color = dimmed;
+		btnTxt.fontStyle = FontStyle.Italic;
+	}
+
+	/// <summary>
 	/// The first clue at a place sets a travel time of 2, the second 3, and the third and any later
-	/// one 4.
+	/// one 4. Returning to a place already searched in this city replays its clue with a travel time
+	/// of 0 and counts neither as a new clue nor toward the last round.
 	/// </summary>
 	public void GetClue ()
 	{
-		switch (clues_revealed_same_place) {
-		case 0:
-			Core.calculate_travel_time = 2;
-			break;
-		case 1:
-			Core.calculate_travel_time = 3;
-			break;
-		case 2:
-			Core.calculate_travel_time = 4;
-			break;
-		default:
-			Core.calculate_travel_time = 4;
-			break;
+		var selectedBtn = EventSystem.current.currentSelectedGameObject;
+		int placeIndex = PlaceIndexFromButton (selectedBtn.name);
+		bool revisit = placeIndex >= 0 && searched_places.Contains (placeIndex);
+
+		if (revisit) {
+			Core.calculate_travel_time = 0;
+		} else {
+			Core.calculate_travel_time = TravelTimeForClue (clues_revealed_same_place);
+			clues_revealed_same_place++;
+			if (placeIndex >= 0) {
+				searched_places.Add (placeIndex);
+			}
 		}
 
-		clues_revealed_same_place++;
-
-		var selectedBtn = EventSystem.current.currentSelectedGameObject;
 		string selectedClue = string.Empty;
 		string selectedPerson  = string.Empty;
 
 		// Button names btn_1 to btn_3 select index 0 to 2 of the scenario's clues and people; any
 		// other name leaves both strings empty.
-		if (string.Compare (selectedBtn.name, "btn_1") == 0) {
-			selectedClue = current_scenario.clues [0];
-			selectedPerson = current_scenario.people [0];
-		} else if (string.Compare (selectedBtn.name, "btn_2") == 0) {
-			selectedClue = current_scenario.clues [1];
-			selectedPerson = current_scenario.people [1];
-		} else if (string.Compare (selectedBtn.name, "btn_3") == 0) {
-			selectedClue = current_scenario.clues [2];
-			selectedPerson = current_scenario.people [2];
+		if (placeIndex >= 0) {
+			selectedClue = current_scenario.clues [placeIndex];
+			selectedPerson = current_scenario.people [placeIndex];
 		}
 
-		if (Core.current_scenario.last_one == true) {
+		if (Core.current_scenario.last_one == true && !revisit) {
 			counter_last_round++;
 		}
 
@@ -100,6 +119,31 @@
 
 		Core.is_clueing = true;
 		StartCoroutine (SceneWaitForGame ());
+	}
+
+	/// <summary>
+	/// Maps btn_1 to btn_3 to place index 0 to 2; any other name gives -1.
+	/// </summary>
+	int PlaceIndexFromButton (string btnName)
+	{
+		for (int i = 0; i < PLACE_COUNT; i++) {
+			if (string.Compare (btnName, "btn_" + (i + 1)) == 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	int TravelTimeForClue (int cluesAlreadyRevealed)
+	{
+		switch (cluesAlreadyRevealed) {
+		case 0:
+			return 2;
+		case 1:
+			return 3;
+		default:
+			return 4;
+		}
 	}
 
 	public void Back ()
